Copying schedule elements from one schedule into another always adds to what the destination already holds. The copy routine already accepts a mode argument but ignores it, so refreshing a schedule from a template means deleting its old elements and their items by hand first, or ending up with duplicates. Please make the mode argument choose between keeping today's behaviour (append) and replacing the destination's existing elements and items with the copied ones. Existing calls that pass mode 0 must behave exactly as they do now.

Today copyScheduleElementsSQL reads the source schedule into a fresh exportDatabaseParameters through exportScheduleElementsSQL. It then walks the exported elements and inserts one new row into ScheduleElements for each, followed by one row into ScheduleElementItems for each of that element's items. It never looks at what the destination schedule already contains. The signature carries idUser and mode, yet neither is used anywhere in the body. The result is that every copy is an append, whatever mode a caller passes.

That is the gap. The mode argument is the obvious place for a choice, and the natural choice is between appending and replacing. Another part of the class has a wrapper that declares mode with a default of 0 and probably passes it straight through. The existing test calls the routine with mode 0. So 0 has to keep meaning append, and replace needs a different value. I give the two values names as public constants: copyModeAppend = 0 and copyModeReplace = 1. Callers can then write something readable instead of a bare number. Any value other than copyModeReplace keeps the current append behaviour. That way no caller that passes some other number today suddenly gets rows deleted.

Replace mode needs a way to clear a schedule. Nothing in this part of the class deletes schedule elements, so I add a small method in the same style as the other SQL helpers. It takes the connection by ref, builds its own SqlCommand on it, uses a typed @id parameter and disposes the command at the end. It first deletes the items whose SEID belongs to an element of the schedule, using a subquery on ScheduleElements. Then it deletes the elements themselves, reusing the same command and parameter. Items go first so that, if the schema has a foreign key from items to elements, the element delete does not fail. Even without a key, no orphaned item rows are left behind. The method returns the count ExecuteNonQuery reports for the element delete. That is a convenience for callers; the copy itself ignores it. Under SET NOCOUNT ON that count would be -1, which does not affect the copy.

I considered the other obvious way: export the destination with exportScheduleElementsSQL, then delete row by row by CompteurSE. That would cost one round trip per element and per item for no gain. The two set-based DELETE statements do the same job in two round trips.

Ordering inside copyScheduleElementsSQL matters. The source and destination can be the same schedule. The existing comment already points out that all reading ends before any insert, so a self-copy duplicates once instead of looping. In replace mode the delete must therefore run after exportScheduleElementsSQL has pulled the source into memory and before the first creeSElementSQL. If it ran before the export, a self-copy would read an empty schedule and wipe it. Placed after the export, a self-copy in replace mode leaves exactly one copy of each element and item, each with a new identity. I rewrite the comment above the export so it describes both modes. It would otherwise be incomplete, since the "duplicates each element once" outcome now holds only in append mode.

Take an example where schedule 20 holds two elements at level 4, each with one item, and schedule 10 holds one element at level 3 with two items. Copying 10 into 20 with mode 0 and scheduleLevelDest 0 leaves schedule 20 with three elements: the two old ones at level 4 and a new one at level 3 carrying two new items, the same as today. With mode 1 and the same arguments, the two old elements and their two items are deleted. Schedule 20 then holds a single element at level 3 with two items. With mode 1 and scheduleLevelDest 5, that single element and both its items are at level 5, because the existing level handling is untouched.

Now the self-copy. Schedule 10 holds one element with two items. Copying 10 onto 10 with mode 0 gives two elements and four items, as the current comment says. With mode 1 it gives one element and two items, all with new CompteurSE and CompteurSEI values.

Replace mode with an empty source schedule deserves thought. The export returns nothing, the delete still runs, and the destination ends up empty. I think that is the honest meaning of "replace with the copy". The doc comment says the destination "ends up holding only the copy", which covers that case.

Transactions stay the caller's business, as the file header states for these methods. Without a caller transaction in replace mode, a failure partway through the inserts leaves the destination with its old content already gone and only part of the copy in place. I say so in a comment next to the delete instead of opening a transaction here. Opening one here would clash with a caller that already holds one on the same connection. The header comment also gets a short mention of the clearing step, because it describes what copyScheduleElementsSQL chains together.

Nothing else changes. creeSElementSQL and creeSEItemSQL still write their identities back, and the copy still uses those to link items to their new element. exportScheduleElementsSQL is untouched. idUser stays unused, as before. The wrapper signature elsewhere in the class keeps compiling, since the parameter list here is unchanged.

A test should pin down four things. First, mode 0 still appends: the existing test with mode 0 and level 9 should keep passing, with the old destination rows still present. Second, copyModeReplace removes the destination's previous elements and their items, so no ScheduleElementItems row keeps an SEID of a deleted element. Third, a self-copy in replace mode leaves the same number of elements and items as before, under new identities. Fourth, replace mode from an empty source empties the destination. The delete method can also be checked on its own: on a schedule with two elements it should return 2, and afterwards both tables should hold no rows for that schedule.

@@ -5,8 +5,8 @@
  * build their own SqlCommand on it, so opening, closing and transactions belong to the caller.
  * Only updateDatabaseDefinition opens its own connection from myConnectionString, and it records
  * failures in error rather than throwing. copyScheduleElementsSQL chains the others: it exports
- * the source schedule, then inserts new elements and items, using the identities the insert
- * methods write back.
+ * the source schedule, in replace mode clears the destination schedule, then inserts new elements
+ * and items, using the identities the insert methods write back.
  */
 using System;
 using System.Data;
@@ -17,6 +17,19 @@
 {
     public partial class BraraLinLocalDatabase
     {
+        /// <summary>
+        /// Value of the mode argument of copyScheduleElementsSQL that appends the copied elements
+        /// to whatever the destination schedule already holds. Every mode other than
+        /// copyModeReplace behaves this way.
+        /// </summary>
+        public const Int32 copyModeAppend = 0;
+
+        /// <summary>
+        /// Value of the mode argument of copyScheduleElementsSQL that deletes the elements and
+        /// items of the destination schedule before the copied ones are inserted.
+        /// </summary>
+        public const Int32 copyModeReplace = 1;
+
         /// <summary>
         /// Creates every table of schema.sql that the database does not hold yet.
         /// </summary>
@@ -177,6 +190,23 @@
         }
 
         /// <summary>
+        /// Deletes every element of schedule compteurS together with its items and returns the
+        /// row count ExecuteNonQuery reports for the element delete. Items go first so that none
+        /// is left pointing at a missing element.
+        /// </summary>
+        public Int32 deleteScheduleElementsSQL(ref SqlConnection myConnection, Int32 compteurS)
+        {
+            SqlCommand myCommand = new SqlCommand("DELETE FROM ScheduleElementItems WHERE SEID IN (SELECT CompteurSE FROM ScheduleElements WHERE ScheduleID=@id);", myConnection);
+            myCommand.Parameters.Add("@id", SqlDbType.Int).Value = compteurS;
+            myCommand.ExecuteNonQuery();
+            // The same @id parameter serves the second statement.
+            myCommand.CommandText = "DELETE FROM ScheduleElements WHERE ScheduleID=@id;";
+            Int32 count = myCommand.ExecuteNonQuery();
+            myCommand.Dispose();
+            return count;
+        }
+
+        /// <summary>
         /// Adds the elements of schedule compteurS, and their items, to the export.
         /// </summary>
         public void exportScheduleElementsSQL(ref SqlConnection myConnection, exportDatabaseParameters myParams, Int32 compteurS)
@@ -204,15 +234,22 @@
 
         /// <summary>
         /// Copies the elements of schedule copyCompteurS, with their items, into schedule CompteurS,
-        /// at scheduleLevelDest when it is set.
+        /// at scheduleLevelDest when it is set. With mode copyModeReplace the elements and items
+        /// CompteurS already holds are deleted first, so it ends up holding only the copy; any
+        /// other mode appends the copy to them.
         /// </summary>
         public void copyScheduleElementsSQL(ref SqlConnection myConnection, Int32 copyCompteurS, Int32 CompteurS, Int32 idUser, Int32 mode, Int32 scheduleLevelDest)
         {
             // A fresh exportDatabaseParameters holds only the source schedule. All reading ends
-            // before any insert, so copying a schedule onto itself duplicates each element once
-            // rather than looping.
+            // before any delete or insert, so copying a schedule onto itself in append mode
+            // duplicates each element once rather than looping, and in replace mode leaves a
+            // single copy with new identities.
             exportDatabaseParameters myParams = new exportDatabaseParameters();
             exportScheduleElementsSQL(ref myConnection, myParams, copyCompteurS);
+            // The destination is cleared only after the source is read, because the two may be
+            // the same schedule. Without a caller transaction, a failure during the inserts leaves
+            // the destination partly filled.
+            if (mode == copyModeReplace) deleteScheduleElementsSQL(ref myConnection, CompteurS);
             foreach (SElement source in myParams.selements)
             {
                 SElement mySE = new SElement();
